Lists with group titles can only be shown in full today: every item under every title takes a row, so reaching a later group means scrolling past all the earlier ones. Let an adapter opt in through a `CollapsibleGroups` setting, off by default. With it on, tapping a title closes its group, leaving only the title, and a second tap opens it again. Closed groups stay closed when a page arrives or the source is replaced, as long as the title is equal. A closed title's view should be activated so layouts can style it. Lists that do not opt in behave as now.

The adapter presents one flat run of rows. ItemCount is the base count plus one row per header, and nothing in that sum can leave a row out. GetItemViewType and OnBindViewHolder take the row they are given, check it for a title or shift it to a source index, and pass it on. So every loaded item always occupies a row, and a user who wants the third group has to travel through the first two.

What I want is a second numbering of rows. One is the list with every group open, which is what _headersAndPositions already describes. The other is what the recycler sees when some groups are closed. If I can translate the second into the first at the two entry points, then IsSectionTitlePosition, GetSourcePosition and BindSectionTitleHolder can go on working in the numbering they use today.

The obvious alternative is to rewrite _headersAndPositions itself so that it holds the shortened positions. I decide against it. The field is protected, and the program has at least one subclass, MatchesMvxRecyclerAdapter, built on the string version of this adapter. The subtraction in GetSourcePosition would also stop being right, because a source index would then depend on hidden items as well as on headers. Leaving the field alone keeps its meaning intact.

Filtering the items source before it reaches the base is the other route. That would hand the base a different collection from the one the view model owns, and the base probably relies on that collection's change events for paging. Hiding rows purely in the adapter leaves the source untouched, which suits a concern that belongs only to display.

The state is small. A set holds the keys of the closed groups, and a list holds the hidden stretches of rows as a start and a count. The set is what the user chose; the list is derived from it and from the current headers. I rebuild the list at the end of OnCollectionChaged, so it follows the headers whenever they are recomputed, and again whenever a title is tapped.

A group's items run from the row after its title to the row before the next title. For the last group there is no next title, so the end is the source count plus the number of headers. I sort the headers by position before walking them, since the delegate's contract says what the positions mean but does not promise an order. A title with no items below it yields no hidden stretch at all.

Take eight source items with titles at rows 0 and 4, and suppose the base counts just the items. Today ItemCount is 10, row 1 is the first item, and row 5 maps to source index 3. That stays true with nothing closed: the hidden list is empty, the sum taken off is 0, and the translation returns the row it was given.

Now close the first group. The hidden stretch starts at row 1 and has 3 rows, so ItemCount becomes 7. Row 0 is below the start and remains the first title. Row 1 reaches the start and becomes 4, which is the second title. Row 2 becomes 5, which GetSourcePosition turns into source index 3, the first item of the second group. Under the present lines those same rows 1 and 2 would give source indexes 0 and 1.

Closing both groups adds a stretch that starts at row 5 and has 5 rows, leaving 2 rows, both titles. Row 1 becomes 4 and stops there, because 4 is below 5. This is why the stretches have to be walked in ascending order while the row grows along the way. If the base adds a trailing loading row, it arrives as row 2, becomes 5 and then 10, and maps to source index 8, just past the items, exactly where it lands when everything is open.

I key closed groups by the header object and not by its position, because positions shift when a page brings more titles and an index would silently close the wrong group. String titles compare by value, so a title the delegate produces again is still recognised. A header type without value equality would reopen if the delegate creates fresh objects each time. Two groups with equal keys open and close together; I accept that and say so in the comment on the setting.

The tap is wired where OnCreateViewHolder receives the title holder, not inside CreateSectionTitleHolder, since the latter is virtual and a subclass that supplies its own title view should get the behaviour too. The handler reads the holder's DataContext at the moment of the tap, so a recycled holder acts on the title it currently shows. I attach it only when the setting is on, because attaching a click handler makes an Android view clickable, and lists that do not opt in must not change in that way.

The setting is init-only for the same reason: holders are wired at creation, so flipping it later would leave some titles responding and others not. A caller sets it in the object initializer, or a subclass in its constructor. The visible cue is the view's activated state, set during binding, which a layout can pick up through a state drawable without the bound object changing type. Existing title bindings therefore keep receiving the same header object.

After a toggle I send a reset through NotifyDataSetChanged, the same signal the adapter already uses for source changes. Range removals would animate more nicely, but equal keys can close several stretches at once, and the base may treat ranges as source ranges. One thing still has to be checked: with many groups closed the list gets short, so the base probably asks for the next page sooner. That seems acceptable for a list that opts in.

Tests should pin the row arithmetic: the default case with unchanged counts and view types, the first group closed, the last group closed, both closed, and a title with no items. One more should close a group, append items with a further title, and check that the same group stays closed and the new one is open. Another should tap twice and expect the original 10 rows again. Finally, a title holder rebound from a closed group to an open one must lose its activated state.

@@ -4,7 +4,9 @@
  * returns each header object paired with the adapter row that header should occupy. Row counts,
  * view types and bindings then treat those rows as titles. Every other row is mapped back to its
  * source position by subtracting the headers that sit above it, and any change is sent to the list
- * as a full reset because header rows can move.
+ * as a full reset because header rows can move. When groups are collapsible, the items of a closed
+ * group are left out of the row count, and each list row is first translated to the row it would
+ * have with every group open.
  */
 namespace Meldabex.Droid.Phone.Adapters;
 
@@ -26,23 +28,44 @@
     protected int _groupTitleLayout;
     /// <summary>
     /// Header objects paired with their row positions in the combined list, where positions count
-    /// the header rows themselves. This is null when the source is null or empty.
+    /// the header rows themselves and every group is taken as open. This is null when the source is
+    /// null or empty.
     /// </summary>
     protected List<KeyValuePair<T, int>>? _headersAndPositions;
 
+    /// <summary>
+    /// Headers of the groups the user has closed. Kept across source changes, so a closed group
+    /// stays closed when its header comes back equal.
+    /// </summary>
+    private readonly HashSet<T> _collapsedGroups = new();
+
+    /// <summary>
+    /// Runs of item rows hidden by closed groups, in ascending order. Like the header positions,
+    /// the starts count rows with every group open.
+    /// </summary>
+    private readonly List<(int Start, int Count)> _hiddenRanges = new();
+
     protected GroupingKeyPositionSelectorDelegate _groupingDelegate;
 
 
     /// <summary>
     /// Computes the headers for the given source. The positions it returns must be rows in the
-    /// combined list, since lookups compare them directly with adapter positions.
+    /// combined list with every group open, since lookups compare them directly with such rows.
     /// </summary>
     public delegate List<KeyValuePair<T, int>>? GroupingKeyPositionSelectorDelegate(IEnumerable itemsSource);
 
     /// <summary>
-    /// Adds one row per header to whatever the base already counts.
-    /// </summary>
-    public override int ItemCount => base.ItemCount + (_headersAndPositions?.Count ?? 0);
+    /// Lets a tap on a group title close or reopen that group. The title view of a closed group is
+    /// activated, so its layout can style it. Groups with equal headers open and close together.
+    /// </summary>
+    public bool CollapsibleGroups { get; init; }
+
+    /// <summary>
+    /// Adds one row per header to whatever the base already counts, and takes off the item rows
+    /// hidden by closed groups.
+    /// </summary>
+    public override int ItemCount
+        => base.ItemCount + (_headersAndPositions?.Count ?? 0) - _hiddenRanges.Sum(t => t.Count);
 
     public override IEnumerable ItemsSource
     {
@@ -78,6 +101,58 @@
         {
             _headersAndPositions = null;
         }
+        UpdateHiddenRanges();
+    }
+
+    private void UpdateHiddenRanges()
+    {
+        _hiddenRanges.Clear();
+        if (_headersAndPositions == null || _collapsedGroups.Count == 0)
+        {
+            return;
+        }
+
+        var headers = _headersAndPositions.OrderBy(t => t.Value).ToList();
+        var endOfRows = ItemsSource.Count() + headers.Count;
+        for (var i = 0; i < headers.Count; i++)
+        {
+            // A group runs up to the next title, and the last one up to the end of the source.
+            var firstRow = headers[i].Value + 1;
+            var groupEnd = i + 1 < headers.Count ? headers[i + 1].Value : endOfRows;
+            if (groupEnd > firstRow && _collapsedGroups.Contains(headers[i].Key))
+            {
+                _hiddenRanges.Add((firstRow, groupEnd - firstRow));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates a row of the list as shown to the row it would have with every group open.
+    /// </summary>
+    private int GetExpandedRow(int position)
+    {
+        foreach (var (start, count) in _hiddenRanges)
+        {
+            if (position < start)
+            {
+                break;
+            }
+            position += count;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Closes the group with this header, or reopens it if it is closed, and refreshes the list.
+    /// </summary>
+    protected virtual void ToggleGroup(T group)
+    {
+        if (!_collapsedGroups.Remove(group))
+        {
+            _collapsedGroups.Add(group);
+        }
+        UpdateHiddenRanges();
+        NotifyDataSetChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -123,7 +198,8 @@
     }
 
     /// <summary>
-    /// Maps an adapter row to a source index by subtracting the headers placed strictly before it.
+    /// Maps a row, counted with every group open, to a source index by subtracting the headers
+    /// placed strictly before it.
     /// Example: with headers at rows 0 and 4, row 5 has two headers above it and maps to source
     /// index 3.
     /// </summary>
@@ -138,12 +214,17 @@
     }
 
     /// <summary>
-    /// Binds the header object registered at this exact row. With no match, FirstOrDefault yields a
-    /// default pair, so the DataContext becomes null.
+    /// Binds the header object registered at this exact row, counted with every group open. With no
+    /// match, FirstOrDefault yields a default pair, so the DataContext becomes null.
     /// </summary>
     protected virtual void BindSectionTitleHolder(RecyclerView.ViewHolder holder, int position)
     {
-        ((IMvxRecyclerViewHolder)holder).DataContext = _headersAndPositions?.FirstOrDefault(t => t.Value == position).Key;
+        var group = _headersAndPositions?.FirstOrDefault(t => t.Value == position).Key;
+        ((IMvxRecyclerViewHolder)holder).DataContext = group;
+        if(CollapsibleGroups)
+        {
+            holder.ItemView.Activated = group != null && _collapsedGroups.Contains(group);
+        }
     }
 
     protected virtual bool IsSectionTitlePosition(int position)
@@ -157,6 +238,7 @@
     /// </summary>
     public override int GetItemViewType(int position)
     {
+        position = GetExpandedRow(position);
         if(IsSectionTitlePosition(position))
         {
             return _groupTitleLayout;
@@ -166,6 +248,7 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
+        position = GetExpandedRow(position);
         // Dispatch goes by holder type rather than by position, and title holders come only from
         // CreateSectionTitleHolder.
         if(holder is SectionTitleViewHolder)
@@ -184,7 +267,19 @@
         // the base returns.
         if(viewType == _groupTitleLayout)
         {
-            return CreateSectionTitleHolder(parent, viewType);
+            var titleHolder = CreateSectionTitleHolder(parent, viewType);
+            if(CollapsibleGroups)
+            {
+                // The header is read at tap time, since a recycled holder changes its title.
+                titleHolder.ItemView.Click += (_, _) =>
+                {
+                    if(((IMvxRecyclerViewHolder)titleHolder).DataContext is T group)
+                    {
+                        ToggleGroup(group);
+                    }
+                };
+            }
+            return titleHolder;
         }
         return base.OnCreateViewHolder(parent, viewType);
     }
